The arena team edit window's view only hands out loose references for its two skill slots: a lock, an icon, a name and an add marker for each. Nothing ties them together, so whoever fills the window has to switch every part by hand, and a missed one leaves a slot looking locked and filled at once, or showing an old name. The view should be able to put either slot into a locked, empty or equipped look as a whole, leaving nothing from the previous look behind. Existing references must keep working as they do now.

The class is a holder for Inspector references, and its header says outright that there is no logic in it. For the skill slots that means eight separate public fields: btnFirstSkillLock and btnSecondSkillLock, imgFirstSkill and imgSecondSkill, txtFirstSkill and txtSecondSkill, goAddFirstSkill and goAddSecondSkill. Each slot really has one of three looks, but that fact is not written down anywhere in these lines. It exists only as a convention that the code driving the window has to follow.

The weakness is that a change of look is one decision spread over four objects. Take the first slot showing a skill named "Charge" with its icon, and suppose it has to become locked. With the fields alone, activating btnFirstSkillLock changes just the lock: imgFirstSkill still holds the icon and txtFirstSkill still reads "Charge" until someone remembers to clear them. Nothing here catches the omission, and the second slot needs the same steps again with a different set of names.

I want the view to own that decision, because it is the one place that knows which four objects make up a slot. Three public methods, one per look, say what the caller means: ShowSkillLocked, ShowSkillEmpty and ShowSkillEquipped. All three go through one private helper that writes all four parts every time, so no look depends on what was displayed before. For the "Charge" example, ShowSkillLocked on the first slot activates the lock, deactivates the add marker, sets the sprite to null, disables the image and sets the text to an empty string.

The slot is chosen with a small nested enum rather than an index or a bool. A call with ESkillSlot.Second reads clearly, and there is no question of whether counting starts at zero or one. The tempting alternative is to gather the four references into a serializable slot class and keep two of those. That would be tidier in code, but the public field names are what the Inspector data binds to, so moving them would probably leave the prefab with empty references. Keeping the fields flat and picking between them inside the helper avoids that risk.

For the icon and the name I leave the GameObjects alone and work on the components. The image is switched through its enabled flag and the text through its content. I do not know how the prefab nests these objects, and deactivating an image's GameObject would also hide anything parented under it, possibly the add marker. The lock and the add marker are plain GameObject fields, so SetActive is the natural call for them. The slot buttons btnFirstSkill and btnSecondSkill stay untouched for a similar reason: they may well be the parents of the rest, and whether a locked slot can be clicked is for the window to decide.

One edge case deserves care. A Unity Image with no sprite draws a solid rectangle in its own colour, so an equipped skill whose icon is not available would show a blank block. The helper therefore enables the image only when there is a sprite. ShowSkillEquipped on the second slot with a null icon and the name "Guard" gives no lock, no add marker, no image and the text "Guard". A later call with the real sprite turns the image on.

Compatibility is simple, since every existing field keeps its name and type and nothing calls the new methods by itself. GUIWndArenaTeamEdit uses this class as its view type and reads assetPath and objName from it, and both remain as they are. The window can move to the new methods when it suits. What has to be checked at that point is whether it currently deactivates the image or text GameObjects directly, because the new methods do not reactivate them.

A few comments have to follow. The header's claim that there is no logic becomes false, so it should say what the class now does. The comment above the image fields calls the group skill text although it starts with two images, so it should mention icons as well. The add marker's comment should state when the marker is visible, as that is now a defined rule rather than a habit.

A test should pin the transitions more than the single looks. Going from equipped to locked, from equipped to empty and from locked to equipped, it should check all four parts after each step, since leftovers are the failure this is meant to rule out. It should run them on both slots and confirm that changing one leaves the other's parts alone, which would expose a crossed reference in the helper. The null icon case belongs there too, with the image disabled and the name still set.

@@ -3,7 +3,8 @@
  * skill slots with lock, image, name and add markers, the selection effect and the fight button.
  * It also covers the hero detail list, one siege item, the halo list, the team summary item, a
  * hero selection grid with its closed state, the siege equipment selection and four filter
- * toggles. There is no logic here.
+ * toggles. The only logic here switches a skill slot as a whole between its locked, empty and
+ * equipped looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     //竞技场阵容编辑
     public class GUIMonoArenaTeamEdit : _AALBasicUIWndMono
     {
+        /// <summary>
+        /// The two skill slots of the window.
+        /// </summary>
+        public enum ESkillSlot
+        {
+            First,
+            Second,
+        }
+
         public GameObject btnHalo;                   //光环按钮
         public GameObject btnBack;                    //返回按钮
 
@@ -22,14 +32,14 @@
         public GameObject btnFirstSkillLock;          //战斗心技能锁
         public GameObject btnSecondSkillLock;
 
-        //技能文本
+        //技能图标和文本
         public Image imgFirstSkill;
         public Image imgSecondSkill;
 
         public Text txtFirstSkill;
         public Text txtSecondSkill;
 
-        public GameObject goAddFirstSkill;            //添加战斗心
+        public GameObject goAddFirstSkill;            //添加战斗心 （已解锁但未装备时显示）
         public GameObject goAddSecondSkill;
 
         public GameObject btnFirstSkill;              //战斗心
@@ -69,6 +79,48 @@
         public Toggle togMyth;      //枭雄
         public Toggle togFantasy;   //幻想
 
+        /// <summary>
+        /// Shows the slot as locked: the lock only, no add marker, icon or name.
+        /// </summary>
+        public void ShowSkillLocked(ESkillSlot slot)
+        {
+            _showSkillSlot(slot, true, false, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the slot as unlocked with no skill in it: the add marker only.
+        /// </summary>
+        public void ShowSkillEmpty(ESkillSlot slot)
+        {
+            _showSkillSlot(slot, false, true, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the slot with a skill in it: icon and name, no lock or add marker.
+        /// Without an icon only the name is shown.
+        /// </summary>
+        public void ShowSkillEquipped(ESkillSlot slot, Sprite icon, string skillName)
+        {
+            _showSkillSlot(slot, false, false, icon, skillName);
+        }
+
+        //每次都设置槽位的全部元素，避免残留上一个状态
+        private void _showSkillSlot(ESkillSlot slot, bool showLock, bool showAdd, Sprite icon, string skillName)
+        {
+            bool isFirst = slot == ESkillSlot.First;
+            GameObject goLock = isFirst ? btnFirstSkillLock : btnSecondSkillLock;
+            GameObject goAdd = isFirst ? goAddFirstSkill : goAddSecondSkill;
+            Image imgSkill = isFirst ? imgFirstSkill : imgSecondSkill;
+            Text txtSkill = isFirst ? txtFirstSkill : txtSecondSkill;
+
+            goLock.SetActive(showLock);
+            goAdd.SetActive(showAdd);
+
+            imgSkill.sprite = icon;
+            imgSkill.enabled = icon != null;     //没有图标时Image会显示纯色块
+            txtSkill.text = skillName;
+        }
+
         public static string assetPath
         {
             get
